Y-axis scaling for the diagram always scans the whole recording. When a chart shows only part of a long recording, such as a zoomed range or the last few minutes, an early spike or temperature swing outside that part still sets the axis and flattens the curve the user is looking at.

GetScaleMinMax should also accept a sample window, given either as a range of indexes or as a time span. It should scale from only the samples in that window, with the same padding and fallback defaults as today. Calls without a window must return exactly the limits they return now.

GetScaleMinMax gets a curve's extremes from two private methods, GetScaleMin and GetScaleMax. Each one loops from 0 to Count and runs the same thirteen-case switch, once with Math.Min and once with Math.Max. The limits then go through a per-curve switch that adds padding. In that switch, every curve group tests Count < 1 and falls back to fixed defaults when the recording is empty. Nothing in this path can narrow the set of samples. Count, the loop bounds and the emptiness test all refer to the full list, so a caller has no way to scale the axis for a smaller part of it.

The cost of that shows up in the temperature padding. For TEMPERATUR the bottom is forced to 0 and the top becomes max + (max - min) / 10 + 1. Take three samples with Temperatur 80, 20 and 25 at t, t+1s and t+2s. Today the only result is 0..89. A chart showing just the last two samples still gets 0..89, and a curve between 20 and 25 fills about a twentieth of the height. If only samples 1 and 2 are scanned, the top becomes 25 + 2.5 + 1 = 28.5, which is what such a view needs.

I want both index and time windows. A plotting surface that pages through the list already thinks in indexes, since every getter here is index based. A view that shows "the last ten minutes" thinks in DateTime, and every sample carries a time. Both forms become overloads of GetScaleMinMax: one takes firstIndex and lastIndex, the other takes from and to. The existing three-argument signature stays and passes the full range with DateTime.MinValue and DateTime.MaxValue as bounds. All three overloads feed one private GetScaleMinMax that holds the old padding switch unchanged, apart from its emptiness test.

The obvious shortcut is to give GetScaleMin and GetScaleMax a start and end index each and leave them as they are. That would double the duplication, because every future curve or window rule would have to be written twice in matching form. Instead I merge the two methods into a single pass. A small lookup, GetCurveValue, maps a curve and an index to the value that curve plots, and returns false for curves with no field. ScanCurve walks the window once, keeping min and max together, and returns how many samples fell inside the window. The lookup still goes through the getters (GetTruebung, GetDruck, GetSchaltpunkt1 and the rest) rather than reading DataList fields. A derived class that overrides a getter therefore still changes the scale exactly as it does today. This matters especially for GetMessbereichAnfang and GetMessbereichEnde, which return a lower bound and a width rather than the raw fields.

The seeds have to stay exactly as they are. Min starts at 99999. Max starts at 23 for ANALOG_AUSGANG and ME17_Analogausgang, and at -99999 for every other curve. I use the same comparisons, Math.Min(min, value) and Math.Max(max, value), so even NaN values propagate the same way as before. SCHALTAUSGANG and LAST_ENTRY fall to the default branch of the lookup. No value is taken, the seeds stay, the swap turns them into -99999..99999, and the padding switch returns early for them as before. The comment on CURVE_LIST talks about "those switches" in GetScaleMin and GetScaleMax, so it has to name the new lookup instead. The header comment of the file, which describes GetScaleMin and GetScaleMax, needs the same fix.

The emptiness test is the subtle part. Count < 1 currently means "no samples at all", independent of the curve. The windowed meaning should be "no samples inside the window", also independent of the curve. So ScanCurve counts every sample that passes the index and time test, whether or not the curve has a value for it. The five Count < 1 tests become windowCount < 1. For the full-range overload every sample passes: MinValue and MaxValue exclude nothing, and the clipped range is 0..Count-1. The count therefore equals Count, and the old behaviour is reproduced exactly. That includes the empty list, where Count - 1 is -1, the loop does not run, and each group gets its defaults: 0..100, 0..100, -10..80 or 0..23.

Indexes are clipped rather than rejected. A firstIndex below 0 becomes 0, and a lastIndex past the end becomes Count - 1. This matches the tolerant getters, which return 0 past the end instead of throwing. A window with firstIndex greater than lastIndex holds no sample and gets the defaults, the same as an empty recording. I do not swap index bounds, because a reversed index pair more likely means "nothing visible" than a mistake.

Reversed DateTime bounds are swapped, just as GetScaleMinMax already swaps reversed extremes and the Add methods order reversed ranges. The time test is inclusive at both ends. It checks every sample in the index range and does not binary-search for the ends. The Add methods take dt from the caller, and CopyLastEntry stamps DateTime.Now, so I cannot rely on the list being sorted by time. A linear pass costs no more than the two passes made today. DateTime comparison uses only ticks and ignores Kind, so loaded samples keep their Kind without affecting which ones match.

The padding that comes from the measuring range, via MB_Anf and MB_Ende, and from the display range, via AnzeigebereichAnfang and AnzeigebereichEnde, is deliberately not windowed. Those are shared fields widened by the Add methods, not per-sample values, and they keep a turbidity or pressure axis anchored to the instrument's range. With data 20..60 inside a window and MB 0..100, the pad is 11 and the limits are -11..111. That is the same result the full-range call gives for the same data. Only the extremes of the data itself follow the window. I say so in the doc comment of the index overload, so nobody expects a narrow window to shrink the measuring-range curves.

The analog-output comment in the padding switch says GetScaleMax seeds those curves with 23. That stays true in substance but names a method that no longer exists, so it now refers to the scan. The comment above the swap is reworded the same way. It also notes that for analog curves the arriving pair is 99999 and 23, which is still reversed and still swapped. The result is min 0, then max 99999, then the empty-window fallback to 0..23, exactly as today.

The lookup keeps the current pairings. TEMPERATUR and ME17_Temperatur both read GetTemperatur. Both analog curves read GetStrom. SP1 reads GetSchaltpunkt1 and SP2 reads GetSchaltpunkt2. The two Messbereich groups share GetMessbereichAnfang and GetMessbereichEnde. ME17_Druck reads GetDruck and ME17_Inhalt reads GetInhalt. Nothing changes in Add, Load, Save or the stored record layout, and the public getters keep their signatures.

A test should first pin down that the three-argument call is unchanged. The existing TEMPERATUR assertion should still hold, along with an empty-list call giving 0..100 for TRUEBUNG and 0..23 for ANALOG_AUSGANG. Then the new paths. With Temperatur 80, 20, 25, the index window 1..2 should give 0..28.5. The time window from t+2s back to t+1s, given reversed, should give the same. A window of 5..9 on a three-sample list should give the defaults. SCHALTAUSGANG with any window should still give -99999..99999. And a window of -3..100 should equal the full-range result.

@@ -2,9 +2,10 @@
  * Keeps a growing list of timestamped measurement samples for plotting, with the setpoints and
  * measuring range that applied to each one. The three Add methods each append one sample from a
  * different device parameter set, and they also widen the shared MB_Anf/MB_Ende range, which later
- * pads the Y axis. The per-index getters read single fields back, and the private GetScaleMin and
- * GetScaleMax scan them to find a curve's extremes. GetScaleMinMax then turns those extremes into
- * axis limits. Save and Load write and read the list as a versioned binary file whose record
+ * pads the Y axis. The per-index getters read single fields back, and a private scan reads them
+ * to find a curve's extremes, over the whole list or over a window of indexes or times.
+ * GetScaleMinMax then turns those extremes into axis limits. Save and Load write and read the
+ * list as a versioned binary file whose record
  * layout must match field for field.
  */
 using System;
@@ -17,10 +18,10 @@
     public class DiagrammData
     {
         /// <summary>
-        /// Selects which curve GetScaleMinMax, GetScaleMin and GetScaleMax work on. SCHALTAUSGANG
-        /// and LAST_ENTRY match no case in those switches, so the scan leaves the seeds 99999 and
+        /// Selects which curve GetScaleMinMax and the scan behind it work on. SCHALTAUSGANG and
+        /// LAST_ENTRY match no case in GetCurveValue, so the scan leaves the seeds 99999 and
         /// -99999 in place. These are swapped, and GetScaleMinMax then returns -99999..99999 for
-        /// them.
+        /// them, whatever window is asked for.
         /// </summary>
         public enum CURVE_LIST
         {
@@ -502,16 +503,46 @@
         /// Builds Y-axis limits for one curve from its scanned extremes, padded per curve type. For
         /// curves in the measuring-range group, the padding is a tenth of the MB span plus 1 beyond
         /// both the data and the MB range. For example, data 20..60 with MB 0..100 gives a pad of
-        /// 11 and limits -11..111. With no samples, each curve type falls back to its fixed
-        /// defaults.
+        /// 11 and limits -11..111. This overload scans all samples. With no samples, each curve
+        /// type falls back to its fixed defaults.
         /// </summary>
         public void GetScaleMinMax(CURVE_LIST curve, out double min, out double max)
         {
+            GetScaleMinMax(curve, 0, Count - 1, DateTime.MinValue, DateTime.MaxValue, out min, out max);
+        }
+        /// <summary>
+        /// Like GetScaleMinMax over all samples, but scans only the samples from firstIndex to
+        /// lastIndex inclusive. Indexes outside the list are clipped to it; a window that holds no
+        /// sample, such as firstIndex greater than lastIndex, gets the fixed defaults. The padding
+        /// still comes from the shared measuring and display ranges, not from the window.
+        /// </summary>
+        public void GetScaleMinMax(CURVE_LIST curve, int firstIndex, int lastIndex, out double min, out double max)
+        {
+            GetScaleMinMax(curve, firstIndex, lastIndex, DateTime.MinValue, DateTime.MaxValue, out min, out max);
+        }
+        /// <summary>
+        /// Like GetScaleMinMax over all samples, but scans only the samples whose time lies within
+        /// from..to, both ends included. Reversed bounds are swapped. The samples need not be in
+        /// time order, since every one is tested.
+        /// </summary>
+        public void GetScaleMinMax(CURVE_LIST curve, DateTime from, DateTime to, out double min, out double max)
+        {
+            DateTime t;
+            if (from > to)
+            {
+                //vertauscht!
+                t = from;
+                from = to;
+                to = t;
+            }
+            GetScaleMinMax(curve, 0, Count - 1, from, to, out min, out max);
+        }
+        private void GetScaleMinMax(CURVE_LIST curve, int firstIndex, int lastIndex, DateTime from, DateTime to, out double min, out double max)
+        {
             double min1, max1;
-            max = GetScaleMax(curve);
-            min = GetScaleMin(curve);
-            // With no samples, GetScaleMin returns 99999 and GetScaleMax returns -99999, so they
-            // arrive reversed and are swapped here.
+            int windowCount = ScanCurve(curve, firstIndex, lastIndex, from, to, out min, out max);
+            // With no samples in the window, the scan returns 99999 as min and -99999 (23 for the
+            // analog outputs) as max, so they arrive reversed and are swapped here.
             if (min > max)
             {
                 //vertauscht!
@@ -540,7 +571,7 @@
                     // min1 and max1.
                     min = Math.Min(min, min1);
                     max = Math.Max(max, max1);
-                    if (Count < 1)
+                    if (windowCount < 1)
                     {
                         //kein Messwert vorhanden, Min,Max auf Standard setzen
                         min = 0;
@@ -553,7 +584,7 @@
                     // min is set to 0 first, so the padding is a tenth of max itself. For example,
                     // data up to 30 gives 0..34.
                     max = max + (max - min) / 10 + 1;
-                    if (Count < 1)
+                    if (windowCount < 1)
                     {
                         //kein Messwert vorhanden, Min,Max auf Standard setzen
                         min = 0;
@@ -565,7 +596,7 @@
                     min = -10;
                     // With min at -10, data up to 25 gives 25 + 3.5 + 1 = 29.5.
                     max = max + (max - min) / 10 + 1;
-                    if (Count < 1)
+                    if (windowCount < 1)
                     {
                         //kein Messwert vorhanden, Min,Max auf Standard setzen
                         min = -10;
@@ -576,10 +607,10 @@
                 case CURVE_LIST.ME17_Analogausgang:
                     //Analogausgang-Y-Achse geht immer bis Null runter
                     min = 0;
-                    // GetScaleMax already seeds these curves with 23, so the top limit is at least
+                    // The scan already seeds these curves with 23, so the top limit is at least
                     // 23 even before this line.
                     max = Math.Max(max, 23);
-                    if (Count < 1)
+                    if (windowCount < 1)
                     {
                         //kein Messwert vorhanden, Min,Max auf Standard setzen
                         min = 0;
@@ -596,7 +627,7 @@
                     max1 = Math.Max(max + mb2, mb4 + mb2);
                     min = Math.Min(min, min1);
                     max = Math.Max(max, max1);
-                    if (Count < 1)
+                    if (windowCount < 1)
                     {
                         //kein Messwert vorhanden, Min,Max auf Standard setzen
                         min = 0;
@@ -607,103 +638,87 @@
         }
 
         /// <summary>
-        /// Scans every sample for the field that matches the curve. The seed 99999 is returned
-        /// unchanged when there are no samples or the curve has no case.
-        /// </summary>
-        private double GetScaleMin(CURVE_LIST curve)
-        {
-            double temp = 99999;
-            for (int i = 0; i < Count; i++)
-            {
-                switch (curve)
+        /// Gives the value that the curve plots for one sample, read through the getters so that a
+        /// derived class overriding one of them also changes the scale. Returns false, with value
+        /// 0, for a curve that has no field, such as SCHALTAUSGANG and LAST_ENTRY.
+        /// </summary>
+        private bool GetCurveValue(CURVE_LIST curve, int index, out double value)
+        {
+            switch (curve)
+            {
+                case CURVE_LIST.TRUEBUNG:
+                    value = GetTruebung(index);
+                    return (true);
+                case CURVE_LIST.TEMPERATUR:
+                case CURVE_LIST.ME17_Temperatur:
+                    value = GetTemperatur(index);
+                    return (true);
+                case CURVE_LIST.ANALOG_AUSGANG:
+                case CURVE_LIST.ME17_Analogausgang:
+                    value = GetStrom(index);
+                    return (true);
+                case CURVE_LIST.SP1:
+                    value = GetSchaltpunkt1(index);
+                    return (true);
+                case CURVE_LIST.SP2:
+                    value = GetSchaltpunkt2(index);
+                    return (true);
+                case CURVE_LIST.MESSBEREICH_ANFANG:
+                case CURVE_LIST.ME17_MessbereichAnfang:
+                    value = GetMessbereichAnfang(index);
+                    return (true);
+                case CURVE_LIST.MESSBEREICH_ENDE:
+                case CURVE_LIST.ME17_MessbereichEnde:
+                    value = GetMessbereichEnde(index);
+                    return (true);
+                case CURVE_LIST.ME17_Druck:
+                    value = GetDruck(index);
+                    return (true);
+                case CURVE_LIST.ME17_Inhalt:
+                    value = GetInhalt(index);
+                    return (true);
+                default:
+                    value = 0;
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Scans the samples from firstIndex to lastIndex (clipped to the list) whose time lies
+        /// within from..to, and returns how many samples fell into that window, whatever the
+        /// curve. min starts at 99999. max starts at 23 for the analog-output curves, so their top
+        /// is never below that value, and at -99999 for every other curve. The seeds are returned
+        /// unchanged when the window is empty or the curve has no field.
+        /// </summary>
+        private int ScanCurve(CURVE_LIST curve, int firstIndex, int lastIndex, DateTime from, DateTime to, out double min, out double max)
+        {
+            double value;
+            int found = 0;
+            min = 99999;
+            if (curve == CURVE_LIST.ANALOG_AUSGANG || curve == CURVE_LIST.ME17_Analogausgang)
+            {
+                max = 23d;
+            }
+            else
+            {
+                max = -99999;
+            }
+            if (firstIndex < 0)
+                firstIndex = 0;
+            if (lastIndex > Count - 1)
+                lastIndex = Count - 1;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (DataList[i].time < from || DataList[i].time > to)
+                    continue;
+                found++;
+                if (GetCurveValue(curve, i, out value))
                 {
-                    case CURVE_LIST.TRUEBUNG:
-                        temp = Math.Min(temp, GetTruebung(i));
-                        break;
-                    case CURVE_LIST.TEMPERATUR:
-                    case CURVE_LIST.ME17_Temperatur:
-                        temp = Math.Min(temp, GetTemperatur(i));
-                        break;
-                    case CURVE_LIST.ANALOG_AUSGANG:
-                    case CURVE_LIST.ME17_Analogausgang:
-                        temp = Math.Min(temp, GetStrom(i));
-                        break;
-                    case CURVE_LIST.SP1:
-                        temp = Math.Min(temp, GetSchaltpunkt1(i));
-                        break;
-                    case CURVE_LIST.SP2:
-                        temp = Math.Min(temp, GetSchaltpunkt2(i));
-                        break;
-                    case CURVE_LIST.MESSBEREICH_ANFANG:
-                    case CURVE_LIST.ME17_MessbereichAnfang:
-                        temp = Math.Min(temp, GetMessbereichAnfang(i));
-                        break;
-                    case CURVE_LIST.MESSBEREICH_ENDE:
-                    case CURVE_LIST.ME17_MessbereichEnde:
-                        temp = Math.Min(temp, GetMessbereichEnde(i));
-                        break;
-                    case CURVE_LIST.ME17_Druck:
-                        temp = Math.Min(temp, GetDruck(i));
-                        break;
-                    case CURVE_LIST.ME17_Inhalt:
-                        temp = Math.Min(temp, GetInhalt(i));
-                        break;
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
                 }
             }
-            return (temp);
-        }
-        private double GetScaleMax(CURVE_LIST curve)
-        {
-            // Analog-output curves start at 23 so their top is never below that value. Every other
-            // curve starts at -99999, which is returned when there are no samples or no matching
-            // case.
-            double temp = double.MinValue;
-            if (curve == CURVE_LIST.ANALOG_AUSGANG || curve == CURVE_LIST.ME17_Analogausgang)
-            {
-                temp = 23d;
-            }
-            else
-            {
-                temp = -99999;
-            }
-            for (int i = 0; i < Count; i++)
-            {
-                switch (curve)
-                {
-                    case CURVE_LIST.TRUEBUNG:
-                        temp = Math.Max(temp, GetTruebung(i));
-                        break;
-                    case CURVE_LIST.TEMPERATUR:
-                    case CURVE_LIST.ME17_Temperatur:
-                        temp = Math.Max(temp, GetTemperatur(i));
-                        break;
-                    case CURVE_LIST.ANALOG_AUSGANG:
-                    case CURVE_LIST.ME17_Analogausgang:
-                        temp = Math.Max(temp, GetStrom(i));
-                        break;
-                    case CURVE_LIST.SP1:
-                        temp = Math.Max(temp, GetSchaltpunkt1(i));
-                        break;
-                    case CURVE_LIST.SP2:
-                        temp = Math.Max(temp, GetSchaltpunkt2(i));
-                        break;
-                    case CURVE_LIST.MESSBEREICH_ANFANG:
-                    case CURVE_LIST.ME17_MessbereichAnfang:
-                        temp = Math.Max(temp, GetMessbereichAnfang(i));
-                        break;
-                    case CURVE_LIST.MESSBEREICH_ENDE:
-                    case CURVE_LIST.ME17_MessbereichEnde:
-                        temp = Math.Max(temp, GetMessbereichEnde(i));
-                        break;
-                    case CURVE_LIST.ME17_Druck:
-                        temp = Math.Max(temp, GetDruck(i));
-                        break;
-                    case CURVE_LIST.ME17_Inhalt:
-                        temp = Math.Max(temp, GetInhalt(i));
-                        break;
-                }
-            }
-            return (temp);
+            return (found);
         }
     }
 }
